A producer whose resource names and weights do not fit together is accepted without a word when the config loads. The mistake only shows later, as an odd or fallback resource on a building. Loading should log a warning that names the producer's id and says what is wrong with its lists or weights. Every entry must still load, and resource draws must stay as they are.

Load fills resource from "resCat" and resourceProb from "resProb", two separately parsed strings, and then adds the entry to dataList. Nothing there compares the two lists, although a weight only means something next to the name at the same position. GetRandomResources starts from res set to "gold", and its own comment says this value comes back when no weight matches, as with all-zero weights or an empty list. A broken entry therefore looks like a legitimate gold producer, and nothing leads back to the config row.

I want the report at load time, where the id is at hand and each entry passes once. Warning inside GetRandomResources is the obvious alternative, but the map code calls it to choose a building's resource type, so one bad row would repeat its message on every draw, and a row would stay unreported until somebody drew from it. Throwing from Load is too harsh, because one bad row would then cost every row after it as well. A warning followed by the same Add keeps the data exactly as it is. The check itself belongs on Map_ResourcesProduceData, next to the two lists it inspects, and Load only adds the config name and the id.

Three things are worth reporting: differing counts, a negative weight, and a total that is not positive. They can occur together, so I gather them into one message per producer instead of stopping at the first. Take names "wood,stone" with weights "0,0", assuming the parsers split on the comma as their argument suggests. Today the entry loads silently and a draw gives "gold". With the check it still loads and still draws "gold", but the warning for that id says "weights add up to 0 instead of a positive number". With three names and weights "30,70", the third name has no weight at all and nobody is told; the new warning reads "3 resources but 2 weights".

Empty lists have equal counts, so the total check is the one that catches them. A single zero among positive weights is a reasonable way to switch a resource off, so it stays quiet. A mix such as -10 and 30 has a positive total of 20, which is why negative weights need their own test with the index in the text. The parsers probably never return null, but I still have to confirm that; the check answers a null list with a message, so that a diagnostic cannot make Load fail where it succeeds now.

The comment above the "gold" default should mention that loading warns about such weights, since that is where a reader wonders why the fallback is silent. Tests should pin down that a matching pair such as two names with 30 and 70 yields an empty description, that each fault yields its own text, that two faults in one entry both appear, and that a faulty entry still ends up in dataList after its warning.

@@ -19,10 +19,36 @@
 		public List<string> resource;
 		public IList<int> resourceProb;
 
+		/// <summary>
+		/// Describes what is wrong with the resource and weight lists, or returns an empty string
+		/// when they fit together.
+		/// </summary>
+		public string DescribeResourceProblems()
+		{
+			if (resource == null || resourceProb == null)
+				return "resource or weight list is missing";
+
+			var problems = new List<string>();
+			if (resource.Count != resourceProb.Count)
+				problems.Add(resource.Count + " resources but " + resourceProb.Count + " weights");
+
+			var total = 0;
+			for (int i = 0; i < resourceProb.Count; ++i)
+			{
+				if (resourceProb[i] < 0)
+					problems.Add("weight " + resourceProb[i] + " at index " + i + " is negative");
+				total += resourceProb[i];
+			}
+			if (total <= 0)
+				problems.Add("weights add up to " + total + " instead of a positive number");
+
+			return string.Join("; ", problems.ToArray());
+		}
+
 		public string GetRandomResources()
 		{
 			// This value is returned when no weight matches, as when every weight is zero or the
-			// list is empty.
+			// list is empty. MapResourceProduceMgr warns about such weights when it loads them.
 			string res = "gold";
 			
 			var total = 0;
@@ -92,6 +118,12 @@
 				itemData.resource = CfgDataUtils.ParseCostTypeList(itemDic["resCat"].ToString(), ',');
 				itemData.resourceProb = DataUtil.ParseIntList(itemDic["resProb"].ToString(), ',');
 
+				// A faulty entry is still kept; the warning only points to the row to correct.
+				var problems = itemData.DescribeResourceProblems();
+				if (problems.Length > 0) {
+					UnityEngine.Debug.LogWarning(ConfigFileName + ", id " + itemData.id + ": " + problems);
+				}
+
 				dataList.Add(itemData);
 			}
 		}
